A battle piece request does not own the ids it is meant to send. It shares the arrays the caller passed in, so if the screen changes its equip or lock list after creating the request, the changed ids go out, and building the same request twice can give two different forms. The rules for writing each list are also spelled out twice, once per list. We want a request to send the ids it was created with, and both lists to follow one set of writing rules. Field names, order and null handling must stay as they are.

The constructor assigns its two parameters straight to the public fields `bp` and `lk`. Arrays are reference types, so after `Create` returns, the caller and the request look at the same two arrays. The summary on the constructor admits it: changes made before the form is built will be sent. That is an accurate warning, but it describes a trap more than a feature. Someone calling a method named `Create` with two lists expects the request to stand for those lists as they are at that moment.

The ids are read late. `RequestFactory_Common` makes a new `WWWForm` and walks the arrays only when it is invoked, and the constructor registers `RequestFactory` as `ReqFactoryDelegate`, so the time of that call is decided by whoever holds the delegate. If the delegate is invoked more than once for one request, for a resend say, each call reads the arrays afresh. I infer the resend from the delegate design, and it still has to be checked, but the gap between creation and reading is there either way.

The callers make this more than theoretical. Both the main piece screen and the piece change screen pass an `equip_list` that belongs to a longer-lived top object, not an array made for the request. That list is probably what the screen edits as the player swaps pieces. A request that shares it is tied to live screen state, and the server could be told about a loadout that was never the one submitted.

Take `bp` as {1, 2} and `lk` as {5}. If nobody touches the arrays, the form holds bp=1, bp=2, lk=5, and that remains so. Now suppose the caller sets the first element of its `bp` array to 9 after `Create` but before the form is built. Under the present code the form holds bp=9, bp=2, lk=5. With the request holding its own copy it holds bp=1, bp=2, lk=5, and a second build gives the same three fields again.

The cure is to copy at construction. The constructor is private and `Create` goes through it, so one place covers every request made this way. A `long[]` holds plain values, so a shallow `Clone` is a complete copy and nothing deeper is needed. I put the copy in a small helper, `CopyIds`, because both lists need the same treatment of null, and a bare `Clone` call on a null array would throw where today nothing does.

Null therefore has to survive. Today a null list is accepted by the constructor and simply adds no field, and either list may be null while the other is not. `CopyIds` returns null for null, so the field still reads as null afterwards. With `bp` null and `lk` {7, 0}, the form today holds lk=7 and lk=0 and no bp field, and it holds the same afterwards. The zero is sent like any other id. I do not filter it, since an id of 0 may mean something to the server.

An empty array becomes another empty array and still sends nothing. If a caller passes one array for both parameters, the request ends up with two independent copies, which yields the same form as before. Duplicate ids within a list are kept, in their positions. The copy costs one small allocation per list and per request, which is negligible beside building a form and a web request.

I considered copying inside `RequestFactory_Common` instead, but by then the caller has already had its chance to alter the array, so it would fix nothing. I also considered building the `WWWForm` once and reusing it, which would pin the content too. That would share one mutable form between several request objects, and I would have to know what `ServerWebRequest` does with it. Asking each caller to copy first would leave the trap in place for the next one.

The fields `bp` and `lk` stay public and assignable. Other code may read or set them, and making them private or read-only could break it. So the guarantee is specific: later changes to the caller's arrays no longer reach the request, while a deliberate assignment to `request.bp` still takes effect, because the form is still built from the fields. The comments on the fields should say this, so that nobody takes the copy for full immutability.

The second half is the writing of the lists. `RequestFactory_Common` has the same block twice, differing only in the array and the field name: check for null and empty, loop, add `value.ToString()`. The rules about what an absent list means and about order are a contract with the server, and having them in two copies invites one to drift. A single `AddIdFields` takes the form, the name and the ids. Calling it for "bp" and then for "lk" keeps every bp field ahead of every lk field. The separate length check goes, since looping over an empty array adds nothing anyway.

One visible difference remains for callers. Code that keeps its array and changes it after `Create`, counting on the change being sent, will find that it is not. Likewise `request.bp` is no longer the same object as the array passed in, although its contents match at creation. Neither caller I know of looks written to rely on that, but the stretch between creating and sending in the piece change screen deserves a check. The header comment and the constructor summary both speak of references today, so both need rewording.

Tests should pin the isolation first: create a request from {1, 2} and {5}, alter both source arrays, and assert that `bp` and `lk` still hold the first values. Then the null case: a null argument leaves the field null and creation does not throw. For the form, the bp=1, bp=2, lk=5 sequence should be asserted in that order, also on a second build after the source has changed. A last case should assign `bp` on the request directly and confirm that the new ids are the ones written.

@@ -1,30 +1,55 @@
 /*
  * Sends two lists of battle piece ids, bp and lk, to UserBattlepiece.do and parses an updated
- * battle piece list from the reply. Create calls the private constructor, which keeps both array
- * references and binds the factory delegates. RequestFactory supplies the shared base URL.
- * RequestFactory_Common turns each array into repeated form fields. ResponseFactory provides the
- * response that ParseResponse fills.
+ * battle piece list from the reply. Create calls the private constructor, which takes its own copy
+ * of both arrays and binds the factory delegates, so later changes to the caller's arrays are not
+ * sent. RequestFactory supplies the shared base URL. RequestFactory_Common turns each array into
+ * repeated form fields through AddIdFields. ResponseFactory provides the response that
+ * ParseResponse fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UserBattlepieceRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// Ids sent as "bp" fields. Holds a copy of the array given to Create, or null if that was null.
+	/// The form is built from this field, so assigning another array here changes what is sent.
+	/// </summary>
 	public long[] bp;
+	
+	/// <summary>
+	/// Ids sent as "lk" fields. Copied and read in the same way as bp.
+	/// </summary>
 	public long[] lk;
 		
 	/// <summary>
-	/// Both arrays are stored by reference, so changes made before the form is built will be sent.
+	/// Both arrays are copied, so the request keeps the ids it was created with even if the caller
+	/// goes on editing its own lists before the form is built.
 	/// </summary>
 	private UserBattlepieceRequest(long[] bp, long[] lk)
 	{
 		ReqFactoryDelegate  = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		
-		this.bp = bp;
-		this.lk = lk;
+		this.bp = CopyIds(bp);
+		this.lk = CopyIds(lk);
 	}
 	
+	/// <summary>
+	/// Returns an independent copy of ids. Null stays null, because a missing list is valid and
+	/// sends no field.
+	/// </summary>
+	private static long[] CopyIds(long[] ids)
+	{
+		if( ids == null )
+			return null;
+		
+		return (long[])ids.Clone();
+	}
+	
+	/// <summary>
+	/// Creates a request for the ids that bp and lk hold at this moment. Either may be null.
+	/// </summary>
 	public static UserBattlepieceRequest Create( long[] bp, long[] lk )
 	{
 		return new UserBattlepieceRequest( bp, lk );
@@ -35,25 +60,10 @@
 		string url = stBaseURL + "UserBattlepiece.do";
 		
 		WWWForm form = new WWWForm( );
-		// A null or empty bp adds no field. Otherwise each id becomes its own "bp" field in array
-		// order.
-		if( bp != null && bp.Length > 0 )
-		{
-			foreach( long value in bp )
-			{
-				form.AddField("bp", value.ToString());
-			}
-		}
-		// lk is handled on its own, the same way as bp, and all lk fields come after all bp
-		// fields. For example, bp {1, 2} and lk {5} send bp=1, bp=2, lk=5. Either array may be
-		// null while the other is not.
-		if( lk != null && lk.Length > 0 )
-		{
-			foreach( long value in lk )
-			{
-				form.AddField("lk", value.ToString());
-			}
-		}
+		// All lk fields come after all bp fields. For example, bp {1, 2} and lk {5} send bp=1,
+		// bp=2, lk=5.
+		AddIdFields(form, "bp", bp);
+		AddIdFields(form, "lk", lk);
 		
 		// "UserBattlepiece" is the same name the response stores in __type.
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "UserBattlepiece", funcs);
@@ -66,6 +76,21 @@
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+	}
+	
+	/// <summary>
+	/// Adds each id as its own field called name, in array order. A null or empty array adds no
+	/// field.
+	/// </summary>
+	private static void AddIdFields(WWWForm form, string name, long[] ids)
+	{
+		if( ids == null )
+			return;
+		
+		foreach( long value in ids )
+		{
+			form.AddField(name, value.ToString());
+		}
 	}
 	
 	public static ServerWebResponse ResponseFactory()
